The shower's status line gives the mode and the water temperature, but nothing says how that temperature relates to the setpoint. Someone waiting for a comfortable shower has to read the slider and the water figure and do the subtraction themselves.

The water text should also say how many degrees the water is below or above the setpoint, or that it is at the setpoint when the two are practically equal. The figures must agree with what the slider and the water reading show, in the displayed temperature scale, and must follow the slider when the user moves it.

Today showDevice puts the setpoint on the slider and then writes two texts to the status line: "Mode: " with the mode, and "Water: " with the rounded, converted temperature and its unit. The two temperatures meet on the panel but are never compared. The question a user actually has, whether the water is ready, is left to mental arithmetic, although both values are already at hand in the same method.

I want the comparison as an addition to the existing water text, not as a third text. The display is fed a key and two strings, and I don't want to assume it accepts or has room for another one. With a device setpoint of 40 °C, water at 35 °C and a Celsius display, the present lines give "Water: 35°C". The new lines give "Water: 35°C (5° below setpoint)". The original part of the text stays exactly as it is, with the addition in brackets after it.

The difference has to be taken between the numbers the user sees, not between the raw device values. The slider value is rounded and clamped to the slider's range, and the water is rounded on its own, so subtracting raw values could announce a gap that contradicts the two figures on the panel. I therefore compute the shown setpoint once, hand it to the slider and pass the same value to the status text. The water is rounded once too, and that rounded number serves both for printing and for comparing.

An exact match is too strict for "at setpoint", because water hovering around its target would make the text flip between one degree off and zero. I allow one whole degree in Celsius and two in Fahrenheit. The Fahrenheit figure follows from the scale: one Celsius degree is 1.8 °F, which can round to two whole degrees. A Celsius device at 39 °C with a 40 °C setpoint, shown in Fahrenheit, reads 102 against 104. That gap of 2 still counts as at the setpoint, just as 39 against 40 does on a Celsius display. With a single tolerance of one degree, the same water would be judged differently depending on the display scale.

The wording is deliberately neutral. "Warming" or "heating to" would claim that the shower is running and changing, which temperature and setpoint alone do not prove; the relay may well be off. "Below setpoint" and "above setpoint" are true in every mode, so I need no knowledge of what the modes mean.

Moving the slider needs care. uiSetpointChanged sends the converted value to the device and leaves the status line alone, which is harmless while that line says nothing about the setpoint. Once it does, it would describe the old setpoint until the next showDevice. So I write the status text in a small method that takes the displayed setpoint and call it from the handler as well, after the value is sent. If the water is 35 °C and the user drags from 40 to 36, the text becomes "Water: 35°C (at setpoint)" straight away. The next showDevice then takes the setpoint from the device again, for slider and text alike. I don't call showDevice from the handler, because the device may not have taken over the new value yet and the slider could jump back.

The handler's early return when Config.isDevice is false stays in front of this, so in that case nothing is sent and the text waits for the next showDevice. The constructor call made by the paired shower code, with an owner and a shower device, needs no change. What I still have to check on a real panel is whether the longer water text fits the width of the status display.

A test should pin down the texts for water below, above and at the setpoint, and both edges of the tolerance: 39 and 38 against 40 in Celsius, 102 and 101 against 104 in Fahrenheit. It should also cover a device whose scale differs from the display's, a device setpoint outside the slider's range, where the gap must count from the clamped value, and a slider move that changes the text without a device update.

@@ -1,7 +1,7 @@
 /*
- * Adds a water temperature setpoint slider and a status line (mode and water temperature) to a
- * relay's on/off buttons. Values are converted between the device's scale and the one the settings
- * choose for display.
+ * Adds a water temperature setpoint slider and a status line (mode, water temperature and its
+ * distance from the setpoint) to a relay's on/off buttons. Values are converted between the
+ * device's scale and the one the settings choose for display.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -10,8 +10,8 @@
 namespace SOLNOTEC.SDK.Device
 {
   /// <summary>
-  /// A shower: on/off as a relay, the water temperature setpoint on a slider and a status line (mode, water temperature),
-  /// shown in the settings' temperature scale.
+  /// A shower: on/off as a relay, the water temperature setpoint on a slider and a status line (mode, water temperature
+  /// and its distance from the setpoint), shown in the settings' temperature scale.
   /// </summary>
   public class CPLLCSDKDeviceShower : CPLLCSDKDeviceRelay
   {
@@ -35,8 +35,16 @@
     {
       base.showDevice();
       // The shown setpoint is rounded and clamped, so it never falls outside the slider's range.
-      uiSetpoint.setValue(Math.Max(setpointMin(), Math.Min(setpointMax(), (long)Math.Round(toDisplay(device.setpoint.value)))));
-      uiStatus.setText("Status_Line", "Mode: " + words(device.mode), "Water: " + Math.Round(toDisplay(device.temperature)) + "\u00B0" + units());
+      long setpoint = Math.Max(setpointMin(), Math.Min(setpointMax(), (long)Math.Round(toDisplay(device.setpoint.value))));
+      uiSetpoint.setValue(setpoint);
+      showWaterStatus(setpoint);
+    }
+
+    // Takes the setpoint as the slider shows it, so the distance matches the figures on the panel.
+    private void showWaterStatus(long setpoint)
+    {
+      double water = Math.Round(toDisplay(device.temperature));
+      uiStatus.setText("Status_Line", "Mode: " + words(device.mode), "Water: " + water + "\u00B0" + units() + " (" + setpointGap(water, setpoint) + ")");
     }
 
     private void uiSetpointChanged(long value)
@@ -46,6 +54,8 @@
       // A slider value goes back in the device's scale, rounded to one decimal; e.g. 40 °C for a
       // Fahrenheit device becomes 104.
       device.setSetpoint(Math.Round(fromDisplay(value), 1));
+      // The status line names the distance from the setpoint, so it follows the slider at once.
+      showWaterStatus(value);
     }
 
     private bool celsius() { return Config.isCelsius(device.isCelsius); }
@@ -73,5 +83,19 @@
     private long setpointMin() { return (long)Math.Ceiling(toDisplay(device.setpoint.min)); }
 
     private long setpointMax() { return (long)Math.Floor(toDisplay(device.setpoint.max)); }
+
+    /// <summary>
+    /// Compares the water with the setpoint in whole display degrees: 35 °C water with a 40 °C
+    /// setpoint gives "5° below setpoint".
+    /// </summary>
+    private string setpointGap(double water, long setpoint)
+    {
+      double gap = water - setpoint;
+      if (Math.Abs(gap) <= setpointTolerance()) return "at setpoint";
+      return Math.Abs(gap) + "\u00B0 " + (gap < 0 ? "below" : "above") + " setpoint";
+    }
+
+    // One degree Celsius is 1.8 °F, which can round to two whole degrees on a Fahrenheit display.
+    private long setpointTolerance() { return celsius() ? 1 : 2; }
   }
 }
